An express tier records the range of days it covers and the largest number of pieces it accepts, but it gives no way to ask whether a particular order fits. The surcharge can be computed for an order the tier was never meant to serve. Let callers ask a tier about a lead time, about straight and curved piece counts, and about both at once. Both ends of the day range count as covered, the two kinds of piece share one limit, and a limit of zero or less means no limit. Surcharges, labels and stored fields stay as they are.

Ekspres carries LiczbaDniOd, LiczbaDniDo and MaksymalnaLiczbaFormatek as plain auto-properties. They hold whatever is assigned and check nothing. The file header sums the class up as a tier that computes a surcharge and builds a label, and says nothing about whether an order belongs in the tier at all. So the three values that define where a tier applies sit next to the pricing without taking any part in a decision.

The cost shows with a simple tier. Take one built by the four-argument constructor with days 2 to 5, 5 percent and a fixed amount of 20. For an order worth 1000 the surcharge is 70, as the comment in ObliczWartoscDoplaty works out. That method receives only the order value, so an order due in 7 days gets the same 70 as one due in 3. Any caller that cares has to read the two day properties and write the comparison itself, and each such caller has to decide alone whether day 5 is in or out.

I want the tier to answer that question, because it owns the data. Three small methods do it: one for the lead time, one for the piece counts, and one that requires both. Keeping the first two public is useful because an order screen probably wants to say which condition fails, and a single combined yes or no cannot tell it that.

An alternative is to put the check inside ObliczWartoscDoplaty and return zero or throw when the order does not fit. I reject that. A zero surcharge looks like a free express order, an exception would break callers that work today, and the method that takes only a value has no days or counts to check. Pricing stays a pure calculation and the caller asks about fit first.

For the days I treat both ends as covered. The names read as from and to, and a tier for a single day needs both ends equal, which only works when the range is closed. With the 2 to 5 tier, 2 and 5 answer true, while 1 and 7 answer false. If the range is entered the wrong way round, no day satisfies both comparisons, so the tier fits nothing. I prefer that to silently swapping the ends.

The piece limit needs a rule for its unset state. The four-argument constructor has no parameter for MaksymalnaLiczbaFormatek, so a tier made that way starts at 0. Read literally, 0 would refuse every order with at least one piece and make those tiers useless for this check. I therefore read zero or less as no limit, and say so on the property and on the constructor. Whether any existing data uses 0 to mean that no pieces are allowed still has to be checked, though such a tier would hardly make sense.

The limit is one number while orders count straight and curved pieces separately, as the two per-piece amounts show. There is no separate limit for either kind, so the natural reading is that it caps the total. With a limit of 10, six straight and four curved pieces fit, and six and five do not. The method takes the two counts in the same order as the surcharge overload with piece counts, so a caller can pass the same pair to both without rearranging them.

These have to be methods and not new properties with setters, because the class is a persistent record and a new stored field would need a matching change wherever its storage is defined. Nothing here adds state: the answers come from values already held. The new methods are non-virtual like ObliczWartoscDoplaty, so they follow whatever loading arrangement the class already works under.

Existing callers should notice nothing. No property changes its name, type or default, both constructors keep their signatures, and the pricing lines are untouched. The order data in D6DaneZamowienia exposes its own Ekspres as an int, not as this class, so it is unaffected too. The file header does need a new phrase, since its summary of what the class does would otherwise be incomplete, and the day properties deserve a comment stating that the ends are included.

Tests should pin the boundaries, since that is where a later edit would most easily slip. For days 2 to 5 I would check 1, 2, 5 and 6, expecting false, true, true and false. For pieces I would check a total exactly at the limit, one above it, and a large total with the limit left at 0. For the combined question, a tier with days 2 to 5 and limit 10 should accept 3 days with six and four pieces, refuse 7 days with the same pieces, and refuse 3 days with six and five. A final check that the surcharge on 1000 remains 70 guards the separation between fit and price.

@@ -1,8 +1,9 @@
 /*
  * Defines two persistent records. ElementZewnetrzny stores a code, a location up to 255 characters
  * and a translatable name held either as raw XML or as a live TekstTlumaczony, switching forms on
- * demand. Ekspres describes an express surcharge tier, computes its surcharge from an order value
- * and piece counts, and builds a display label.
+ * demand. Ekspres describes an express surcharge tier, tells whether an order's lead time and piece
+ * counts fit it, computes its surcharge from an order value and piece counts, and builds a display
+ * label.
  */
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -84,8 +85,14 @@
 
         public bool SuperEkspres { get; set; }
 
+        /// <summary>
+        /// First day of the lead time range covered by this tier; the day itself is included.
+        /// </summary>
         public int LiczbaDniOd { get; set; }
 
+        /// <summary>
+        /// Last day of the lead time range covered by this tier; the day itself is included.
+        /// </summary>
         public int LiczbaDniDo { get; set; }
 
         public decimal DoplataProcent { get; set; }
@@ -96,18 +103,56 @@
 
         public decimal DoplataKwotaZaFormatkeKrzywoliniowa { get; set; }
 
+        /// <summary>
+        /// Largest number of pieces, straight and curved together, that this tier accepts.
+        /// Zero or less means no limit.
+        /// </summary>
         public int MaksymalnaLiczbaFormatek { get; set; }
 
         public Ekspres()
         {
         }
 
+        /// <summary>
+        /// Creates a tier without a piece limit; set MaksymalnaLiczbaFormatek afterwards to add one.
+        /// </summary>
         public Ekspres(int liczbaDniOd,int liczbaDniDo,decimal procentowyWspolczynnikDoplaty,decimal kwotaDoplaty)
         {
             this.LiczbaDniOd = liczbaDniOd;
             this.LiczbaDniDo = liczbaDniDo;
             this.DoplataProcent = procentowyWspolczynnikDoplaty;
             this.DoplataKwota = kwotaDoplaty;
+        }
+
+        /// <summary>
+        /// Tells whether a lead time in days lies between LiczbaDniOd and LiczbaDniDo, both included.
+        /// </summary>
+        public bool CzyObejmujeLiczbeDni(int liczbaDni)
+        {
+            return liczbaDni >= this.LiczbaDniOd && liczbaDni <= this.LiczbaDniDo;
+        }
+
+        /// <summary>
+        /// Tells whether the pieces of an order stay within MaksymalnaLiczbaFormatek.
+        /// </summary>
+        public bool CzyMiesciLiczbeFormatek(int liczbaFormatekProstoliniowych, int liczbaFormatekKrzywoliniowych)
+        {
+            if (this.MaksymalnaLiczbaFormatek <= 0)
+                return true;
+
+            // Both kinds share one limit: with a limit of 10, six straight and four curved pieces
+            // fit, six and five do not.
+            return liczbaFormatekProstoliniowych + liczbaFormatekKrzywoliniowych <= this.MaksymalnaLiczbaFormatek;
+        }
+
+        /// <summary>
+        /// Tells whether an order fits this tier by both its lead time and its piece counts. The
+        /// surcharge methods do not check this themselves.
+        /// </summary>
+        public bool CzyDostepnyDlaZamowienia(int liczbaDni, int liczbaFormatekProstoliniowych, int liczbaFormatekKrzywoliniowych)
+        {
+            return this.CzyObejmujeLiczbeDni(liczbaDni)
+                && this.CzyMiesciLiczbeFormatek(liczbaFormatekProstoliniowych, liczbaFormatekKrzywoliniowych);
         }
 
         public decimal ObliczWartoscDoplaty(decimal wartoscZamowienia)
